The reader of the member-force tables and the reader of the X-Lam wall checks each carry their own copy of the same preparation: create the data file when it is missing, load it, make sure ROOT and CARICHI exist, drop the old results. Both also repeat by hand the pattern of finding a node by its attributes or creating it. A correction to one copy can easily miss the other. We want this logic stated once and shared by the two imports. The XML written, the messages shown and the way the imports are called must stay exactly as they are.

Both import methods contain the same stretch of code. They check `fileXml`, call `crea_xmlDatiCDS` when it is missing, show "Impossibile creare il file di dati CDS" and return if it still does not exist, then load an `XmlDocument`, look for `ROOT`, call `imposta_sw_root`, and look for `CARICHI`, creating it when absent. These nine lines are the same in the two places, down to the message text.

Below that, a second pattern repeats. A node is looked up with `SelectSingleNode`, and if the result is null an element is created, appended and given the very attributes that were just used in the XPath. This happens for `CARATTERISTICHE_ASTE_COMBINAZIONE`, for `parete` and for `SOLLECITAZIONI_PARETE_XLAM`. Each copy writes the attribute names twice, once in the filter and once in the `SetAttribute` calls. If the two ever disagree, the lookup never finds what it has just created, and every row opens a new group instead of joining the existing one.

The third, smaller repetition is removing the previous results: select the child, test for null, call `RemoveChild`. It is there for `CARATTERISTICHE_COMBINATE_ASTE`, `GEOMETRIA_XLAM` and `SOLLECITAZIONI_XLAM`. None of this is wrong today. The cost is that the real work of each reader, turning rows into elements, is buried under plumbing and casts to `XmlElement`.

I want four small private methods. `apri_nodo_CARICHI` does the opening and returns the `CARICHI` element, or null after the message when the file cannot be created. `aggiungi_figlio_xml` creates and appends a child. `trova_crea_figlio_xml` takes name and value pairs and uses them both for the filter and for the attributes of a new node. `elimina_figlio_xml` removes a child if it is there.

I consider returning the document from the opening method instead of `CARICHI`. Both readers need `CARICHI` first, though, and the document is always reachable through `OwnerDocument`, so returning the element spares each caller one more lookup. Each reader keeps a local `doc` taken from there, because the later `doc.Save(fileXml)` still needs it. A bigger step would be a single method that also takes a delegate for the parsing and does the saving, but the two readers append their results at different moments, and a shared frame would have to carry flags for that. I leave it alone.

That difference matters. The member-force reader appends a fresh `CARATTERISTICHE_COMBINATE_ASTE` straight away and sets `fileRTF` on it. The X-Lam reader creates its two containers detached, with `doc.CreateElement`. So I keep `CreateElement` for `xgeo` and `xsol` and do not use the appending method there, otherwise the two containers would enter the document before a single row has been read. The detached containers still have an `OwnerDocument`, so adding children to them through `aggiungi_figlio_xml` works.

`ROOT` needs separate care. Its parent is the document itself, and the `OwnerDocument` of an `XmlDocument` is null, so the general method cannot create it. I keep the explicit `CreateElement` and `AppendChild` for `ROOT` inside `apri_nodo_CARICHI`, where it now stands once. `CARICHI` hangs from an element, so it goes through `trova_crea_figlio_xml` with no pairs, and the filter then reduces to the bare name.

The geometry node has one twist: `parete` is its key, but `UM` is set only at creation and must not be part of the lookup. If it were, a wall whose unit changed between two header rows would split into two nodes. So I look up by `parete` alone and write `UM` only when `HasAttribute("UM")` is false. Since `xgeo` is new in every run and each wall gets its `UM` as soon as it is created, this gives the unit in force at the first row of the wall, exactly as now, and in the same attribute order.

Take two force rows for wall 3 and combination 5. Under the present lines the first row evaluates `SOLLECITAZIONI_PARETE_XLAM[@parete='3' and @combinazione='5']`, finds nothing, creates the element with `parete` 3 and then `combinazione` 5, and adds a `sezione`. The second row finds that element and adds another `sezione`. With the new method the pairs `parete`, 3, `combinazione`, 5 build the same XPath character for character, the attributes are set in the same order, and the result is again one group with two sections.

For geometry, suppose wall 3 has a shell cell reading "12 13" and the unit is m. Today that gives a `parete` element with `parete` 3 and `UM` m, one `sezione`, and two `tratto` children with `shell` 12 and 13. The new lines split the cell with the same separators and append one `tratto` per piece, so the output is the same. The only difference there is that the loop body becomes one statement.

Some odd inputs keep their present outcome too. A combination title without a number leaves `ncomb` empty, and the filter `[@combinazione='']` still matches the node created with an empty attribute, so such tables keep falling into one group. A wall name holding an apostrophe makes the XPath invalid today and still does; that is a matter of its own, and I do not want to change results inside a refactor.

With `xcomb` declared as `XmlElement`, the casts around its `UM` attribute go away, and so does the one on each `asta` row. The null assignment that closes the tables works the same on the narrower type. The `asta` element is still appended before its attributes are set, in column order, so nothing moves in the file.

For callers nothing changes. Other parts of the form call `file_carica_dati_CDS_servizio_txt` with an empty string or a path and `file_carica_dati_CDS_Soll_Xlam` with no arguments; neither signature moves. The four new methods are private, but the class is partial, so I still have to check that no other part already uses one of those names; the `_xml` suffix and the literal `CARICHI` make a clash improbable.

A test should pin the XML rather than the helpers. Importing a text with two combinations, one of them repeated, should give two `CARATTERISTICHE_ASTE_COMBINAZIONE` nodes, and importing it a second time should leave a single `CARATTERISTICHE_COMBINATE_ASTE`. For the X-Lam side, two rows of the same wall should share one `parete` with one `UM`, and two combinations of that wall should give two `SOLLECITAZIONI_PARETE_XLAM` nodes. Comparing the saved file before and after the change on the same input is the strongest check, because the aim is that it is identical.

@@ -55,6 +55,54 @@
                 return;
             }
             file_carica_dati_CDS_servizio_txt(fileTxt);
+        }
+
+        /// <summary>
+        /// Opens the data file fileXml (created when missing) and returns its ROOT/CARICHI node,
+        /// created when absent; null, after a message, when the file cannot be created. The
+        /// document to save is the OwnerDocument of the node.
+        /// </summary>
+        private XmlElement apri_nodo_CARICHI()
+        {
+            if (!File.Exists(fileXml)) crea_xmlDatiCDS();
+            if (!File.Exists(fileXml)) { MessageBox.Show("Impossibile creare il file di dati CDS"); return null; }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileXml);
+            XmlNode root = doc.SelectSingleNode("ROOT");
+            if (root == null) { root = doc.CreateElement("ROOT"); doc.AppendChild(root); }
+            imposta_sw_root(root, "CDS");
+            return trova_crea_figlio_xml(root, "CARICHI");
+        }
+
+        /// <summary>New element appended to padre (a node of a document, not the document).</summary>
+        private static XmlElement aggiungi_figlio_xml(XmlNode padre, string nome)
+        {
+            XmlElement x = padre.OwnerDocument.CreateElement(nome);
+            padre.AppendChild(x);
+            return x;
+        }
+
+        /// <summary>
+        /// First child of padre with the given name and attributes (name, value, name, value...);
+        /// when there is none it is appended with those attributes.
+        /// </summary>
+        private static XmlElement trova_crea_figlio_xml(XmlNode padre, string nome, params string[] attributi)
+        {
+            string filtro = "";
+            for (int i = 0; i + 1 < attributi.Length; i += 2)
+                filtro += (filtro == "" ? "" : " and ") + "@" + attributi[i] + "='" + attributi[i + 1] + "'";
+            XmlElement x = (XmlElement)padre.SelectSingleNode(filtro == "" ? nome : nome + "[" + filtro + "]");
+            if (x != null) return x;
+            x = aggiungi_figlio_xml(padre, nome);
+            for (int i = 0; i + 1 < attributi.Length; i += 2) x.SetAttribute(attributi[i], attributi[i + 1]);
+            return x;
+        }
+
+        /// <summary>Removes the first child of padre with the given name, if there is one.</summary>
+        private static void elimina_figlio_xml(XmlNode padre, string nome)
+        {
+            XmlNode x = padre.SelectSingleNode(nome);
+            if (x != null) padre.RemoveChild(x);
         }
 
         /// <summary>Non-empty text that string_is_number accepts (it takes "" as a number).</summary>
@@ -102,25 +150,17 @@
                 fileTXTServizio = filetxt;
                 frmMain.Progetto.CDS_Stampe_Servizio_txt = filetxt;
             }
-            if (!File.Exists(fileXml)) crea_xmlDatiCDS();
-            if (!File.Exists(fileXml)) { MessageBox.Show("Impossibile creare il file di dati CDS"); return; }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileXml);
-            XmlNode root = doc.SelectSingleNode("ROOT");
-            if (root == null) { root = doc.CreateElement("ROOT"); doc.AppendChild(root); }
-            imposta_sw_root(root, "CDS");
-            XmlNode xcar = root.SelectSingleNode("CARICHI");
-            if (xcar == null) { xcar = doc.CreateElement("CARICHI"); root.AppendChild(xcar); }
-            XmlNode xcca = xcar.SelectSingleNode("CARATTERISTICHE_COMBINATE_ASTE");
-            if (xcca != null) xcar.RemoveChild(xcca);
-            xcca = doc.CreateElement("CARATTERISTICHE_COMBINATE_ASTE");
-            xcar.AppendChild(xcca);
-            ((XmlElement)xcca).SetAttribute("fileRTF", fileRTF);
+            XmlElement xcar = apri_nodo_CARICHI();
+            if (xcar == null) return;
+            XmlDocument doc = xcar.OwnerDocument;
+            elimina_figlio_xml(xcar, "CARATTERISTICHE_COMBINATE_ASTE");
+            XmlElement xcca = aggiungi_figlio_xml(xcar, "CARATTERISTICHE_COMBINATE_ASTE");
+            xcca.SetAttribute("fileRTF", fileRTF);
 
             string[] nomi_default = { "Tratto", "Filo_in", "Alt_in", "Filo_fin", "Alt_fin", "N_in", "Tx_in", "Ty_in", "Mx_in", "My_in", "Mt_in", "N_fin", "Tx_fin", "Ty_fin", "Mx_fin", "My_fin", "Mt_fin" };
             string[] nomi = nomi_default;
             string um = "";
-            XmlNode xcomb = null;
+            XmlElement xcomb = null;
             int naste = 0;
             try
             {
@@ -131,14 +171,8 @@
                     if (pos >= 0)
                     {
                         string ncomb = campi_riga(riga.Substring(pos + 33).Replace('|', ' ')).FirstOrDefault(s => e_numero(s)) ?? "";
-                        xcomb = xcca.SelectSingleNode("CARATTERISTICHE_ASTE_COMBINAZIONE[@combinazione='" + ncomb + "']");
-                        if (xcomb == null)
-                        {
-                            xcomb = doc.CreateElement("CARATTERISTICHE_ASTE_COMBINAZIONE");
-                            xcca.AppendChild(xcomb);
-                            ((XmlElement)xcomb).SetAttribute("combinazione", ncomb);
-                        }
-                        if (um != "") ((XmlElement)xcomb).SetAttribute("UM", um);
+                        xcomb = trova_crea_figlio_xml(xcca, "CARATTERISTICHE_ASTE_COMBINAZIONE", "combinazione", ncomb);
+                        if (um != "") xcomb.SetAttribute("UM", um);
                         continue;
                     }
                     if (xcomb == null) continue;
@@ -156,13 +190,12 @@
                     {
                         // riga delle unità: quella delle forze è la prima senza '*'
                         string u = c.Skip(c0 == "tto" ? 1 : 0).Select(s => s.Trim('[', ']', '(', ')')).FirstOrDefault(s => s != "" && !s.Contains("*") && "t kn kg dan n".Split(' ').Contains(s.ToLower())) ?? "";
-                        if (u != "") { um = u; ((XmlElement)xcomb).SetAttribute("UM", um); }
+                        if (u != "") { um = u; xcomb.SetAttribute("UM", um); }
                         continue;
                     }
                     if (!e_numero(c[0]) || c.Count < nomi.Length) continue;
-                    XmlNode xa = doc.CreateElement("asta");
-                    xcomb.AppendChild(xa);
-                    for (int j = 0; j < nomi.Length; j++) ((XmlElement)xa).SetAttribute(nomi[j], c[j]);
+                    XmlElement xa = aggiungi_figlio_xml(xcomb, "asta");
+                    for (int j = 0; j < nomi.Length; j++) xa.SetAttribute(nomi[j], c[j]);
                     naste++;
                 }
                 doc.Save(fileXml);
@@ -220,21 +253,13 @@
             statuslabel.Text = "lettura verifiche pareti X-Lam CDS - " + fileRTFVerXlam + " in corso....";
             fileRTF = fileRTFVerXlam;
             if (file_RTF_txt(fileRTFVerXlam, fileTxt) < 0) return;
-            if (!File.Exists(fileXml)) crea_xmlDatiCDS();
-            if (!File.Exists(fileXml)) { MessageBox.Show("Impossibile creare il file di dati CDS"); return; }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileXml);
-            XmlNode root = doc.SelectSingleNode("ROOT");
-            if (root == null) { root = doc.CreateElement("ROOT"); doc.AppendChild(root); }
-            imposta_sw_root(root, "CDS");
-            XmlNode xcar = root.SelectSingleNode("CARICHI");
-            if (xcar == null) { xcar = doc.CreateElement("CARICHI"); root.AppendChild(xcar); }
-            XmlNode xgeo = xcar.SelectSingleNode("GEOMETRIA_XLAM");
-            if (xgeo != null) xcar.RemoveChild(xgeo);
-            XmlNode xsol = xcar.SelectSingleNode("SOLLECITAZIONI_XLAM");
-            if (xsol != null) xcar.RemoveChild(xsol);
-            xgeo = doc.CreateElement("GEOMETRIA_XLAM");
-            xsol = doc.CreateElement("SOLLECITAZIONI_XLAM");
+            XmlElement xcar = apri_nodo_CARICHI();
+            if (xcar == null) return;
+            XmlDocument doc = xcar.OwnerDocument;
+            elimina_figlio_xml(xcar, "GEOMETRIA_XLAM");
+            elimina_figlio_xml(xcar, "SOLLECITAZIONI_XLAM");
+            XmlElement xgeo = doc.CreateElement("GEOMETRIA_XLAM");
+            XmlElement xsol = doc.CreateElement("SOLLECITAZIONI_XLAM");
             int ngeo = 0, nsol = 0;
             try
             {
@@ -261,33 +286,19 @@
                     if (parete == "") continue;
                     if (tabella == "geometria")
                     {
-                        XmlNode xp = xgeo.SelectSingleNode("parete[@parete='" + parete + "']");
-                        if (xp == null)
-                        {
-                            xp = doc.CreateElement("parete"); xgeo.AppendChild(xp);
-                            ((XmlElement)xp).SetAttribute("parete", parete);
-                            ((XmlElement)xp).SetAttribute("UM", um);
-                        }
-                        XmlElement xs = doc.CreateElement("sezione"); xp.AppendChild(xs);
+                        XmlElement xp = trova_crea_figlio_xml(xgeo, "parete", "parete", parete);
+                        if (!xp.HasAttribute("UM")) xp.SetAttribute("UM", um);
+                        XmlElement xs = aggiungi_figlio_xml(xp, "sezione");
                         foreach (string k in new string[] { "num", "quota", "x3d", "y3d", "asc_in", "asc_fin" }) xs.SetAttribute(k, v(k));
                         foreach (string sh in v("shell").Split(new char[] { ' ', ',', '-', '/' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            XmlElement xt = doc.CreateElement("tratto"); xs.AppendChild(xt);
-                            xt.SetAttribute("shell", sh);
-                        }
+                            aggiungi_figlio_xml(xs, "tratto").SetAttribute("shell", sh);
                         ngeo++;
                     }
                     else
                     {
                         string comb = v("combinazione");
-                        XmlNode xp = xsol.SelectSingleNode("SOLLECITAZIONI_PARETE_XLAM[@parete='" + parete + "' and @combinazione='" + comb + "']");
-                        if (xp == null)
-                        {
-                            xp = doc.CreateElement("SOLLECITAZIONI_PARETE_XLAM"); xsol.AppendChild(xp);
-                            ((XmlElement)xp).SetAttribute("parete", parete);
-                            ((XmlElement)xp).SetAttribute("combinazione", comb);
-                        }
-                        XmlElement xs = doc.CreateElement("sezione"); xp.AppendChild(xs);
+                        XmlElement xp = trova_crea_figlio_xml(xsol, "SOLLECITAZIONI_PARETE_XLAM", "parete", parete, "combinazione", comb);
+                        XmlElement xs = aggiungi_figlio_xml(xp, "sezione");
                         foreach (string k in new string[] { "num", "quota", "asc_in", "asc_fin", "N", "T", "M" }) xs.SetAttribute(k, v(k));
                         nsol++;
                     }
